The i18n diagnostic compares each translation's placeholders with English, but it does not read format strings the way string.Format does. Escaped braces are treated as placeholders. A text like "{{0}} items" contains no format item, yet the report counts it as holding {0}. So a translation that turns a real "{0}" into the literal "{{0}}" is reported as matching English. It passes the report, then prints a raw "{0}" to the user. Brace pairs must count as literal text so that every placeholder mismatch shows up in the report.

The report decides whether two texts agree by reducing each one to a signature of its distinct placeholder indexes, such as "{0}{1}", or "-" when there are none. It then compares the English signature with the translated one. The signature comes from the generated regex `\{(\d+)[^{}]*\}`, which looks for an opening brace, digits, anything that is not a brace, and a closing brace. That covers the plain, aligned and formatted items, such as "{0}", "{0,5}" and "{1:N2}". It knows nothing about the escape rule of composite formatting, where "{{" and "}}" stand for single literal braces.

The regex engine scans left to right and retries at every position. Take the text "{{0}}". At position 0 the match fails, because the second character is a brace and not a digit. At position 1 it finds "{0}". So the present code gives "{{0}}" the signature "{0}". string.Format gives the same text the output "{0}" and uses no argument at all. Suppose English has "{0} files" and a translation has "{{0}} Dateien". Both signatures come out as "{0}", mismatched stays empty, and the language can be reported as complete. At run time the user sees a literal "{0}". This is exactly the mistake the placeholder check is there to catch, and it is an easy one to make when a translator copies braces by hand.

The fix is to let the scan consume escaped pairs as tokens of their own, so that it can never begin a format item in the middle of one. I am extending the pattern to `\{\{|\}\}|\{(\d+)[^{}]*\}` and keeping only the matches in which the index group succeeded. Because the alternatives are tried in order and matches never overlap, "{{0}}" becomes "{{" followed by "}}", with no captured index, and its signature is "-". The new signature of "{0} files" is still "{0}", so the pair from the example is now reported, with en={0} and the translation's tag showing "-".

I considered writing a small hand-written scanner that walks the text the way the formatting parser does. It would be more code than this task needs. The file already relies on a GeneratedRegex, and one alternation fixes the tokenisation, adding only a Where filter ahead of the signature-building pipeline (Select, Distinct, Order, Concat). I also considered stripping "{{" and "}}" from the text before matching. That is wrong for "{{{0}}}", which is a real item wrapped in literal braces: a naive Replace would leave "{0}" intact only by accident, and it would merge neighbouring braces in other cases. The token approach handles that case directly. "{{" is consumed, then "{0}" is captured, then "}}" is consumed, so the signature stays "{0}". That is right, because string.Format prints "{value}".

Some edge cases. A lone "}}" or "{{" with no digits near it never produced a placeholder before, and it still does not. Text with format specifiers or alignment keeps its signature as before, because the index alternative is unchanged. A malformed item such as "{0" with no closing brace matched nothing before and matches nothing now. Detecting malformed strings is a separate concern, because many table entries are never passed to string.Format, and a stray brace there is harmless. "{0}}}" is read as "{0}" followed by an escaped "}}", which again agrees with the formatter.

Nothing outside the placeholder helper and its pattern has to change. Run calls Placeholders for the comparison and again for the report line, so the "en=" and tag columns automatically show the corrected signatures. The output format of the report stays the same. The only difference is that texts with escaped braces are counted correctly. The doc comment on Placeholders needs a sentence saying that escaped braces are literal, and the pattern needs a short comment explaining why the escape alternatives are there.

For tests, the existing check that asserts Run returns true over the real tables keeps its meaning. It only fails now if a shipped translation really does lose a placeholder through escaping, and that is the point. A focused case should pin down the signatures "-" for "{{0}}", "{0}" for "{{{0}}}", "{0}{1}" for "{1:N2} of {0}", and "{0}" for "{0,5}}}". Because the helper is private, that case probably has to go through a resource table or an accessible wrapper. That is left to the test side, and nothing here widens visibility.

There is one more consequence for callers of the headless report. A language that used to be listed as complete may now show a placeholder mismatch, and the run then ends with "result=incomplete". That is the intended correction, not a change of contract.

@@ -66,10 +66,15 @@
         return table;
     }
 
-    /// <summary>The distinct placeholder indexes in order, e.g. "{0}{1}"; "-" when there are none.</summary>
+    /// <summary>
+    /// The distinct placeholder indexes in order, e.g. "{0}{1}"; "-" when there are none. Escaped braces
+    /// ("{{" and "}}") are literal text, as for string.Format, so "{{0}}" holds no placeholder while
+    /// "{{{0}}}" holds {0}.
+    /// </summary>
     private static string Placeholders(string text)
     {
         var indexes = PlaceholderPattern().Matches(text)
+            .Where(match => match.Groups[1].Success)
             .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
             .Distinct()
             .Order()
@@ -78,6 +83,8 @@
         return joined.Length == 0 ? "-" : joined;
     }
 
-    [GeneratedRegex(@"\{(\d+)[^{}]*\}")]
+    // Escaped pairs are tokens of their own, so the left-to-right scan consumes them whole and never
+    // starts a format item inside "{{0}}"; only matches that capture an index are placeholders.
+    [GeneratedRegex(@"\{\{|\}\}|\{(\d+)[^{}]*\}")]
     private static partial Regex PlaceholderPattern();
 }
